In the image sampling tool wrapper, the full task path is typed out again in every member, and each port's getters and setters repeat a literal its path property already holds. A renamed port or task means correcting many identical strings, and a missed one compiles and quietly addresses a different port than its neighbours. We want each port name, and the tool's own path, stated once in this class, with the short forwarding members laid out alike so a port reads at a glance. Public members, port paths and results must stay exactly as they are.

The class is a thin typed layer: each member turns a fixed port path into a device call. What bothers me is how the path gets there. Every property, getter and setter passes its own complete literal to VisionPort.CreateFromPath, so the prefix "Sample Advanced OCR.Image In Task.Image Sampling LOT:" stands thirty-two times across eight ports. Five ports have a property and four accessors, two have a property and two readers, and Sampling Resolution Type has a single setter.

The repetition is a known hazard. The comment on SamplingResolutionPort says outright that a renamed port must be changed in all five places for them to keep addressing one port. When a comment has to warn people to keep five strings in step, the code should carry that rule instead. The compiler cannot help today, because a mistyped port name is still a perfectly good string.

The failure would be quiet. Suppose the port Mirror is renamed and someone corrects MirrorPort, both getters and SetMirror but overlooks SetMirror_Sync. Everything builds, the reads work, and the blocking write goes to the old name. What the device does with an unknown path has to be checked there; probably it comes back as a failed OperationResult. Either way it shows up only at run time, and only on that one member.

The cure is already present in the class. Each of the seven ports with accessors has a public path property that returns exactly the value its methods need. GetMirror_Sync can hand MirrorPort to the device instead of rebuilding the same path. After that, the port name belongs to the property and the methods cannot drift away from it.

That still leaves the tool's path in every property, so I put it in one private constant, PortPathPrefix, which includes the colon. Each property becomes CreateFromPath on PortPathPrefix plus the port name. Both operands are constant strings, so the compiler joins them and CreateFromPath receives the same text as before, with no concatenation at run time.

I considered a small helper method that takes a port name and returns a path. It would hide the prefix too, but the methods could still call it with their own copy of the name, which keeps the worse half of the duplication. Going through the properties removes both halves, and a constant is enough for the rest. I also considered storing each path in a static field. That would change when and how often CreateFromPath runs, and I do not know whether a path object is safe to share, so I leave it alone.

Evaluation therefore keeps its present shape. The property getter calls CreateFromPath on each access, and each method reads the property once, so every call still builds one fresh path just before it enters the device. Nothing is cached and no state appears in the class. The only new thing at run time is a trivial property call in between.

There is one typing point to settle. Today the accessors receive the result of CreateFromPath directly; afterwards they receive a value declared as VisionPortPath, the properties' type. Elsewhere in the program a wrapper already passes SamplingResolutionPort to GetRealPortValue_Sync and MirrorPort to SetIntegerPortValue_Sync, so the device probably takes that type as its ordinary argument. A build confirms it, since a mismatch would be a compile error rather than a change in behaviour.

Take SetMirror_Sync(1). Under the present lines it builds "Sample Advanced OCR.Image In Task.Image Sampling LOT:Mirror" from its own literal and calls SetIntegerPortValue_Sync with that path and 1. Under the new lines it reads MirrorPort, which joins the prefix and "Mirror" into that same string, and makes the same call with 1. The returned OperationResult is handed back untouched in both cases.

The callback side works alike. GetYSamplingResolution with some handler now passes the path ending in ":Y Sampling Resolution" and that handler to GetRealPortValue, and it does so afterwards as well. The two resolution ports deserve care because their names overlap: SetSamplingResolution(0.5, handler) must go through SamplingResolutionPort and SetYSamplingResolution(0.5, handler) through YSamplingResolutionPort. Using the wrong property there would compile, since both carry doubles, so those are the lines I read twice.

Sampling Resolution Type is the odd one out. It has a callback setter and no path property, so there is nothing for the setter to borrow. Adding a public property purely for symmetry would widen the surface for no caller's benefit. The setter keeps its own CreateFromPath call and only takes the prefix from the constant; its port name is then still written once.

With the literals gone, the callback members shrink to a single short statement, yet they occupy four lines each while their _Sync partners sit on one. I fold them into the one-line form the blocking members already use. A port then reads as a property followed by its matching accessors, and a member pointing at the wrong property stands out. This is layout only; signatures, parameter names and the handlers passed through are unchanged.

Two comments stop being true and have to move along with the code. The header says every member builds its path with CreateFromPath, which will hold only for the properties and the Sampling Resolution Type setter. The summary on SamplingResolutionPort describes the fivefold literal and should now say that the name lives there alone. The other summaries, about unchecked integers, booleans passed without conversion and ports with readers only, remain accurate.

For a test I would pin the mapping, not the structure. With a substitute device, if _device can be replaced that way, each member should be called once and the path, value and accessor compared with fully written strings, so that a slip in the prefix, such as a lost colon, cannot pass by being shared with the expectation. The pairs of equal type matter most: the two resolutions, and Sampling Rotation against Mirror. Output Image and Process Time need only their two readers and the property checked.

@@ -1,7 +1,9 @@
 /*
  * Mirrors one image-sampling tool inside a vision task as typed C# calls, each bound to a fixed
- * port path made of the task path, a colon and the port name. Every member builds that path with
- * VisionPort.CreateFromPath and hands it to the shared _device. The device accessor it calls
+ * port path made of the task path, a colon and the port name. PortPathPrefix holds the shared part,
+ * colon included. Each port property builds its path with VisionPort.CreateFromPath, and the get
+ * and set members hand that property to the shared _device. Sampling Resolution Type has no path
+ * property, so its setter builds the path itself. The device accessor each member calls
  * matches the port's type: integer, real, boolean or image. Most ports come as a path property, a
  * blocking _Sync getter and setter that return an OperationResult, and callback variants that pass
  * the caller's completionHandler straight through. No state is kept here, so each call goes to the
@@ -22,156 +24,122 @@
 				{
 
 					/// <summary>
+					/// Path of this tool inside the task, up to and including the colon that comes
+					/// before every port name.
+					/// </summary>
+					private const string PortPathPrefix = "Sample Advanced OCR.Image In Task.Image Sampling LOT:";
+				
+					/// <summary>
 					/// Writes an integer to the Sampling Resolution Type port through the device's
 					/// integer setter. The outcome reaches the caller only through
 					/// completionHandler, and the value is passed on unchanged with no range check
 					/// here.
 					/// </summary>
-					public void SetSamplingResolutionType (int newValue, Action<OperationResult> completionHandler)
-					{	
-						_device.SetIntegerPortValue (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Sampling Resolution Type"), newValue, completionHandler);
-					}
+					public void SetSamplingResolutionType (int newValue, Action<OperationResult> completionHandler) { _device.SetIntegerPortValue (VisionPort.CreateFromPath (PortPathPrefix + "Sampling Resolution Type"), newValue, completionHandler); }
 				
 					/// <summary>
-					/// Each access to this getter runs CreateFromPath again on the literal path.
-					/// The same literal is repeated in the four get and set methods below, so a
-					/// renamed port must be changed in all five places for them to keep addressing
-					/// one port.
+					/// Each access to this getter runs CreateFromPath again. The four get and set
+					/// methods below take their path from this property, so the port name stands
+					/// only here and a rename is made in one place.
 					/// </summary>
-					public VisionPortPath SamplingResolutionPort { get { return VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Sampling Resolution") ;} }
+					public VisionPortPath SamplingResolutionPort { get { return VisionPort.CreateFromPath (PortPathPrefix + "Sampling Resolution") ;} }
 				
 					/// <summary>
 					/// Blocks on the device's real-valued read and hands back its
 					/// OperationResult&lt;double&gt; as it is, with no check of success in this
 					/// method.
 					/// </summary>
-					public OperationResult<double> GetSamplingResolution_Sync() { return _device.GetRealPortValue_Sync (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Sampling Resolution")); }
+					public OperationResult<double> GetSamplingResolution_Sync() { return _device.GetRealPortValue_Sync (SamplingResolutionPort); }
 				
 					/// <summary>
 					/// Callback form of the read above. This method returns nothing itself, and the
 					/// value reaches the caller only when the device invokes completionHandler.
 					/// </summary>
-					public void GetSamplingResolution (Action<OperationResult<double>> completionHandler)
-					{	
-						_device.GetRealPortValue (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Sampling Resolution"), completionHandler);
-					}
+					public void GetSamplingResolution (Action<OperationResult<double>> completionHandler) { _device.GetRealPortValue (SamplingResolutionPort, completionHandler); }
 				
 					/// <summary>
 					/// Sends newValue as a double through the real-valued setter, and the sync form
 					/// returns the device's OperationResult directly.
 					/// </summary>
-					public OperationResult SetSamplingResolution_Sync (double newValue) { return _device.SetRealPortValue_Sync (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Sampling Resolution"), newValue); }
+					public OperationResult SetSamplingResolution_Sync (double newValue) { return _device.SetRealPortValue_Sync (SamplingResolutionPort, newValue); }
 				
-					public void SetSamplingResolution (double newValue, Action<OperationResult> completionHandler)
-					{	
-						_device.SetRealPortValue (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Sampling Resolution"), newValue, completionHandler);
-					}
+					public void SetSamplingResolution (double newValue, Action<OperationResult> completionHandler) { _device.SetRealPortValue (SamplingResolutionPort, newValue, completionHandler); }
 				
 					/// <summary>
 					/// Y Sampling Resolution has its own path, separate from Sampling Resolution,
 					/// so a write through SetSamplingResolution does not address this port and each
 					/// one must be set on its own.
 					/// </summary>
-					public VisionPortPath YSamplingResolutionPort { get { return VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Y Sampling Resolution") ;} }
+					public VisionPortPath YSamplingResolutionPort { get { return VisionPort.CreateFromPath (PortPathPrefix + "Y Sampling Resolution") ;} }
 				
-					public OperationResult<double> GetYSamplingResolution_Sync() { return _device.GetRealPortValue_Sync (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Y Sampling Resolution")); }
+					public OperationResult<double> GetYSamplingResolution_Sync() { return _device.GetRealPortValue_Sync (YSamplingResolutionPort); }
 				
-					public void GetYSamplingResolution (Action<OperationResult<double>> completionHandler)
-					{	
-						_device.GetRealPortValue (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Y Sampling Resolution"), completionHandler);
-					}
+					public void GetYSamplingResolution (Action<OperationResult<double>> completionHandler) { _device.GetRealPortValue (YSamplingResolutionPort, completionHandler); }
 				
-					public OperationResult SetYSamplingResolution_Sync (double newValue) { return _device.SetRealPortValue_Sync (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Y Sampling Resolution"), newValue); }
+					public OperationResult SetYSamplingResolution_Sync (double newValue) { return _device.SetRealPortValue_Sync (YSamplingResolutionPort, newValue); }
 				
-					public void SetYSamplingResolution (double newValue, Action<OperationResult> completionHandler)
-					{	
-						_device.SetRealPortValue (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Y Sampling Resolution"), newValue, completionHandler);
-					}
+					public void SetYSamplingResolution (double newValue, Action<OperationResult> completionHandler) { _device.SetRealPortValue (YSamplingResolutionPort, newValue, completionHandler); }
 				
 					/// <summary>
 					/// Anti Alias Flag goes through the boolean accessors, and true or false is
 					/// passed to the device with no conversion.
 					/// </summary>
-					public VisionPortPath AntiAliasFlagPort { get { return VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Anti Alias Flag") ;} }
+					public VisionPortPath AntiAliasFlagPort { get { return VisionPort.CreateFromPath (PortPathPrefix + "Anti Alias Flag") ;} }
 				
-					public OperationResult<bool> GetAntiAliasFlag_Sync() { return _device.GetBooleanPortValue_Sync (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Anti Alias Flag")); }
+					public OperationResult<bool> GetAntiAliasFlag_Sync() { return _device.GetBooleanPortValue_Sync (AntiAliasFlagPort); }
 				
-					public void GetAntiAliasFlag (Action<OperationResult<bool>> completionHandler)
-					{	
-						_device.GetBooleanPortValue (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Anti Alias Flag"), completionHandler);
-					}
+					public void GetAntiAliasFlag (Action<OperationResult<bool>> completionHandler) { _device.GetBooleanPortValue (AntiAliasFlagPort, completionHandler); }
 				
-					public OperationResult SetAntiAliasFlag_Sync (bool newValue) { return _device.SetBooleanPortValue_Sync (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Anti Alias Flag"), newValue); }
+					public OperationResult SetAntiAliasFlag_Sync (bool newValue) { return _device.SetBooleanPortValue_Sync (AntiAliasFlagPort, newValue); }
 				
-					public void SetAntiAliasFlag (bool newValue, Action<OperationResult> completionHandler)
-					{	
-						_device.SetBooleanPortValue (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Anti Alias Flag"), newValue, completionHandler);
-					}
+					public void SetAntiAliasFlag (bool newValue, Action<OperationResult> completionHandler) { _device.SetBooleanPortValue (AntiAliasFlagPort, newValue, completionHandler); }
 				
 					/// <summary>
 					/// Sampling Rotation is read and written as a plain int. No allowed values are
 					/// checked in this class, so whatever the caller passes reaches the device.
 					/// </summary>
-					public VisionPortPath SamplingRotationPort { get { return VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Sampling Rotation") ;} }
+					public VisionPortPath SamplingRotationPort { get { return VisionPort.CreateFromPath (PortPathPrefix + "Sampling Rotation") ;} }
 				
-					public OperationResult<int> GetSamplingRotation_Sync() { return _device.GetIntegerPortValue_Sync (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Sampling Rotation")); }
+					public OperationResult<int> GetSamplingRotation_Sync() { return _device.GetIntegerPortValue_Sync (SamplingRotationPort); }
 				
-					public void GetSamplingRotation (Action<OperationResult<int>> completionHandler)
-					{	
-						_device.GetIntegerPortValue (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Sampling Rotation"), completionHandler);
-					}
+					public void GetSamplingRotation (Action<OperationResult<int>> completionHandler) { _device.GetIntegerPortValue (SamplingRotationPort, completionHandler); }
 				
-					public OperationResult SetSamplingRotation_Sync (int newValue) { return _device.SetIntegerPortValue_Sync (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Sampling Rotation"), newValue); }
+					public OperationResult SetSamplingRotation_Sync (int newValue) { return _device.SetIntegerPortValue_Sync (SamplingRotationPort, newValue); }
 				
-					public void SetSamplingRotation (int newValue, Action<OperationResult> completionHandler)
-					{	
-						_device.SetIntegerPortValue (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Sampling Rotation"), newValue, completionHandler);
-					}
+					public void SetSamplingRotation (int newValue, Action<OperationResult> completionHandler) { _device.SetIntegerPortValue (SamplingRotationPort, newValue, completionHandler); }
 				
 					/// <summary>
 					/// Mirror, like Sampling Rotation, travels as an int with no mapping or
 					/// validation on this side.
 					/// </summary>
-					public VisionPortPath MirrorPort { get { return VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Mirror") ;} }
+					public VisionPortPath MirrorPort { get { return VisionPort.CreateFromPath (PortPathPrefix + "Mirror") ;} }
 				
-					public OperationResult<int> GetMirror_Sync() { return _device.GetIntegerPortValue_Sync (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Mirror")); }
+					public OperationResult<int> GetMirror_Sync() { return _device.GetIntegerPortValue_Sync (MirrorPort); }
 				
-					public void GetMirror (Action<OperationResult<int>> completionHandler)
-					{	
-						_device.GetIntegerPortValue (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Mirror"), completionHandler);
-					}
+					public void GetMirror (Action<OperationResult<int>> completionHandler) { _device.GetIntegerPortValue (MirrorPort, completionHandler); }
 				
-					public OperationResult SetMirror_Sync (int newValue) { return _device.SetIntegerPortValue_Sync (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Mirror"), newValue); }
+					public OperationResult SetMirror_Sync (int newValue) { return _device.SetIntegerPortValue_Sync (MirrorPort, newValue); }
 				
-					public void SetMirror (int newValue, Action<OperationResult> completionHandler)
-					{	
-						_device.SetIntegerPortValue (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Mirror"), newValue, completionHandler);
-					}
+					public void SetMirror (int newValue, Action<OperationResult> completionHandler) { _device.SetIntegerPortValue (MirrorPort, newValue, completionHandler); }
 				
 					/// <summary>
 					/// Process Time is exposed here with a path property and integer readers only.
 					/// </summary>
-					public VisionPortPath ProcessTimePort { get { return VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Process Time") ;} }
+					public VisionPortPath ProcessTimePort { get { return VisionPort.CreateFromPath (PortPathPrefix + "Process Time") ;} }
 				
-					public OperationResult<int> GetProcessTime_Sync() { return _device.GetIntegerPortValue_Sync (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Process Time")); }
+					public OperationResult<int> GetProcessTime_Sync() { return _device.GetIntegerPortValue_Sync (ProcessTimePort); }
 				
-					public void GetProcessTime (Action<OperationResult<int>> completionHandler)
-					{	
-						_device.GetIntegerPortValue (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Process Time"), completionHandler);
-					}
+					public void GetProcessTime (Action<OperationResult<int>> completionHandler) { _device.GetIntegerPortValue (ProcessTimePort, completionHandler); }
 				
 					/// <summary>
 					/// Output Image is read through the image accessors, which yield a VisionImage
 					/// inside the OperationResult. Like Process Time, it has readers only here.
 					/// </summary>
-					public VisionPortPath OutputImagePort { get { return VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Output Image") ;} }
+					public VisionPortPath OutputImagePort { get { return VisionPort.CreateFromPath (PortPathPrefix + "Output Image") ;} }
 				
-					public OperationResult<VisionImage> GetOutputImage_Sync() { return _device.GetImagePortValue_Sync (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Output Image")); }
+					public OperationResult<VisionImage> GetOutputImage_Sync() { return _device.GetImagePortValue_Sync (OutputImagePort); }
 				
-					public void GetOutputImage (Action<OperationResult<VisionImage>> completionHandler)
-					{	
-						_device.GetImagePortValue (VisionPort.CreateFromPath ("Sample Advanced OCR.Image In Task.Image Sampling LOT:Output Image"), completionHandler);
-					}
+					public void GetOutputImage (Action<OperationResult<VisionImage>> completionHandler) { _device.GetImagePortValue (OutputImagePort, completionHandler); }
 				
 				}
 			}
